A region's Score is fixed by the first read. If the image has no prediction at that moment, Score is 0 from then on, and if the image is predicted again later, the dashboard keeps showing the old number. Score should always reflect the prediction data the image currently holds, including falling back to 0 when that data is gone or has no match, so that users do not judge results by outdated scores.

The Score getter returns `_score` as soon as it has a value, and it looks at PredictionData only when it does not. The final `_score ??= 0.0` means that every first read leaves a value behind, even when there was no prediction to read from. After that nothing in the getter asks whether the prediction is still the same one, and its own comment says that SetBlobs does not clear the result. The cached number therefore outlives the data it was taken from.

This matters because the dashboard result image prints Score with two decimals, and the canvas checks whether a region already has Blobs before setting them, which suggests that region objects are read more than once. Take a region whose image has no prediction yet: the first read gives 0. If the image then receives segmentation data with a MaxScore of 0.87, the present getter still returns 0 and the view prints 0.00. With the new getter the second read sees different prediction data, computes again and returns 0.87. I infer that PredictionData follows the image live and that a new run replaces the object; that is probably so, but worth checking.

Clearing the score in SetBlobs would be the smaller step, but it ties the score to the wrong event: the score does not come from blobs, and a classification region may well never get any. Dropping the cache altogether would also be correct, yet it would repeat the nearest-region lookup on every read. I prefer to remember which prediction object the score was computed from and to trust the cached value only while the image still holds that same object. Comparing by reference is enough for replacement and assumes nothing about equality on the prediction types.

The recomputation must not start from the old value. If a segmentation score of 0.91 is cached and the image then has no prediction, or data that is neither segmentation nor classification, a leftover `_score` would survive the `??=` fallback. So I compute into a local that starts as null and store the score and its source together at the end, with 0 as the fallback. An exception in the lookup then leaves the previous pair intact. I also read PredictionData once per call, so that the check, the computation and the remembered source all concern one object. The type tests keep their meaning: segmentation first, then classification, anything else 0.

One limit remains: prediction data altered in place keeps its reference, so the cached score stays. A test should read Score with no prediction and expect 0, assign segmentation data and expect its MaxScore, then remove the data and expect 0 again. A second should swap in classification data and check both a match and no match. A third should read twice with unchanged data and get the same score.

@@ -15,6 +15,9 @@
 public class DatasetImageRegion
 {
     private double? _score;
+
+    // The prediction data that _score was computed from; null if there was none.
+    private IPredictionData _scoredPredictionData;
 
     private int? _maxArea;
 
@@ -44,28 +47,31 @@
     {
         get
         {
-            if (_score.HasValue)
+            var currentPredictionData = PredictionData;
+
+            // The cached score only holds for the prediction data it was computed from.
+            if (_score.HasValue && ReferenceEquals(_scoredPredictionData, currentPredictionData))
             {
                 return _score.Value;
             }
 
             // For segmentation the image-wide MaxScore is used. For classification the score is
             // the BestScore of the prediction nearest to Region. Any other type, or no match,
-            // becomes 0. The result is cached, and SetBlobs does not clear it.
-            if (!(PredictionData is SegmentationPredictionData predictionData))
+            // becomes 0. The result is cached until the image holds other prediction data, and
+            // SetBlobs does not clear it.
+            double? score = null;
+            if (currentPredictionData is SegmentationPredictionData segmentationData)
             {
-                if (PredictionData is ClassificationPredictionData predictionData2)
-                {
-                    _score = predictionData2
-                        .GetNearestClassificationRegionPredictionData(Region)?.BestScore;
-                }
+                score = segmentationData.MaxScore;
             }
-            else
+            else if (currentPredictionData is ClassificationPredictionData classificationData)
             {
-                _score = predictionData.MaxScore;
+                score = classificationData
+                    .GetNearestClassificationRegionPredictionData(Region)?.BestScore;
             }
 
-            _score ??= 0.0;
+            _score = score ?? 0.0;
+            _scoredPredictionData = currentPredictionData;
 
             return _score.Value;
         }
